The rare and uncommon quick-select switches in the orb enhance popup do not always match what is selected.

- When candidates of one quality carry different item IDs, the amount is worked out over all of them, but only entries sharing the first one's ID are picked, so the orb can fall short of the next level.
- A switch also turns on when nothing gets picked, and can still be on when the popup is shown again with an empty selection.

Quick select should pick from every material of the chosen quality, and a switch should be on only while its pick is in place.

The two quick-select methods, SelectRareEnhanceMaterials and SelectUncommonEnhanceMaterials, promise one thing: tap a quality and get enough materials of that quality to reach the next level. I find three places where that promise breaks, and all of them come down to the switch, the count and the actual pick being decided separately from each other.

The first and most serious is a mismatch of scope. ClassifyEnhanceMaterials walks GlyphsToShow and counts every enhance material whose Quality is Rare, whatever its ID. It keeps only the first such entry as _rareEhanceMaterialItem. The select method then hands that quality-wide count to Equations, but passes only the representative's ID to SelectManyItems, which skips every entry whose ID differs. The amount is computed over one set and the pick is taken from a smaller one.

A concrete list shows it. Take three rare materials with IDs 11, 12 and 12, and suppose the equation answers that 3 are needed. Under the present lines the count is 3 and the representative is the entry with ID 11, so SelectManyItems gets 11 and 3. Only slot 0 passes the ID check, and the selection is [11]. Two materials that were counted as available stay unselected, and the switch still reads as on.

With the new lines the same list gives the same count and the same representative, but SelectManyItems receives the Rare quality instead of an ID. All three entries qualify, each adds its own ID, and the selection becomes [11, 12, 12] with slots 0, 1 and 2 flagged. When every material of a quality shares one ID, the pick is the same as before, because the ID filter and the quality filter then accept the same entries.

The quality check alone is not enough inside SelectManyItems. GlyphsToShow can hold candidates that are not enhance materials, which is why ClassifyEnhanceMaterials skips entries failing IsOrbEnhanceMatarial. If I filtered on Quality only, an ordinary rare item in the list could be swept into the selection and then consumed, which is far worse than picking too few. I therefore put both conditions into one small helper, IsEnhanceMaterial, and use it for the counting and for the picking, so the two can no longer drift apart.

The other direction would be to narrow the count to the representative's ID so that it agrees with the present pick. That makes the numbers consistent but leaves the player worse off: with the list above it would offer one material and ignore two usable ones. The switches stand for a quality, not for one item, so widening the pick is the right way to close the gap.

One assumption stays in place. The required amount is still priced from the first material of the quality. The present code already does this while passing a count that spans all IDs, so it already treats materials of one quality as interchangeable. That probably holds in the item data, but it has to be checked. If two rare materials were worth different amounts, the pick could land slightly over or under the target.

The second problem is the switch with nothing behind it. Each select method flips its switch first and only then checks whether a representative exists. With no rare material in the list and the switch off, a tap turns it on, meets the null _rareEhanceMaterialItem, refreshes the button and labels, and returns. The player sees an active switch and an empty selection, and needs a second tap just to put it back.

In the new flow the switch is set after the outcome is known. If there is no material, or the switch is already on, it goes to false and the button and labels refresh as they do today. Otherwise the pick happens first, and the switch takes the value of _selectedItems.Count > 0. That also covers a required amount of 0, where SelectManyItems picks nothing: today the switch would stay on, and now it stays off.

The third problem sits in Show. It creates a fresh _selectedItems but does not touch either switch in that stretch. If the popup object is reused between showings, which is probably the case, a switch left on when the player closed it comes back on over an empty selection. The next tap then flips it off and picks nothing. Setting both to false right beside the new list keeps the two pieces of state together. Several screens build a Setup for this popup, and none of them has to do anything differently.

Since both select methods need the same new flow, I move it into one private method that takes the switch being tapped, the opposite switch, the representative and the available count. Repeating the corrected order twice would invite the next fix to reach only one of them. The public methods keep their names and empty parameter lists, because they are probably wired to the buttons in the scene. The opposite switch is still turned off on every tap.

SelectManyItems does change its first parameter from an Int64 to GearItem.ItemQuality. It is protected and virtual, so a derived class could in principle override it. I know of no class that does, but it is worth a search before merging. Keeping the ID parameter and deriving the quality from it inside would leave a signature that says one thing and does another, and I prefer the honest one.

The comments need care as well, since several describe the ID-based pick. The summary on SelectManyItems has to speak of quality, and its example needs mixed IDs. The note on the rare count should say that it spans all IDs and that the first entry only prices the amount. The example on ClassifyEnhanceMaterials gains a third rare entry with another ID, which is the case that was easy to miss.

A test should pin down the mixed list first: IDs 11, 12 and 12, all rare materials, with 3 required, must select all three, while a rare item that is not an enhance material stays unselected. It should then check that tapping a switch with no material of that quality leaves it off, that a second tap on an active switch empties the selection and turns it off, and that showing the popup again after leaving a switch on starts with both off. The same cases should run for uncommon, mainly to catch swapped arguments in the shared method.

@@ -88,8 +88,9 @@
         private List<Int64> _selectedItems;
         
         /// <summary>
-        /// Filled by ClassifyEnhanceMaterials: the number of rare material entries, and the first
-        /// such entry, which is used as the representative item.
+        /// Filled by ClassifyEnhanceMaterials: the number of rare material entries over all item
+        /// IDs, and the first such entry, which stands for the whole quality when the required
+        /// amount is worked out.
         /// </summary>
         private int _rareEhanceMaterialCount = 0;
         private GearItem _rareEhanceMaterialItem;
@@ -141,6 +142,8 @@
             _orbItem = GameMaster.World.Items.GetItem(_glyphId);
             // Must exist before SetInventoryItems, which calls Contains on it.
             _selectedItems = new List<Int64>();
+            // The selection starts empty, so a switch left on by an earlier showing is turned off.
+            _rareSelection.Value = _uncommonSelection.Value = false;
 
             //reverse order
             _setup.GlyphsToShow.Reverse();
@@ -385,12 +388,12 @@
         
 
         /// <summary>
-        /// Marks the first amount entries whose ID matches itemID. Only _selectedItems is cleared
-        /// here, not _indexes, so callers run ClearSelectedSlots first. Example: entries [A,B,B,B],
-        /// itemID B and amount 2 flag indices 1 and 2 and give [B,B]. An amount of 0 selects
-        /// nothing.
-        /// </summary>
-        protected virtual void SelectManyItems(Int64 itemID, int amount)
+        /// Marks the first amount enhance materials of the given quality, whatever their IDs. Only
+        /// _selectedItems is cleared here, not _indexes, so callers run ClearSelectedSlots first.
+        /// Example: entries [uncommon A, rare B, rare C, rare C], quality rare and amount 2 flag
+        /// indices 1 and 2 and give [B,C]. An amount of 0 selects nothing.
+        /// </summary>
+        protected virtual void SelectManyItems(GearItem.ItemQuality quality, int amount)
         {
             _selectedItems.Clear();
 
@@ -404,12 +407,12 @@
                     break;
                 }
 
-                if (orbsToShow[i].ID != itemID)
+                if (!IsEnhanceMaterial(orbsToShow[i], quality))
                 {
                     continue;
                 }
 
-                _selectedItems.Add(itemID);
+                _selectedItems.Add(orbsToShow[i].ID);
                 _indexes[i] = true;
             }
 
@@ -499,9 +502,9 @@
 
         /// <summary>
         /// Resets and recounts the material entries by quality, keeping the first entry of each
-        /// quality as the representative. Example: [rare X, uncommon Y, rare X] gives rare count 2
-        /// with item X, and uncommon count 1 with item Y. Materials of other qualities are not
-        /// counted.
+        /// quality as the representative. Entries with different IDs count together. Example:
+        /// [rare X, uncommon Y, rare X, rare Z] gives rare count 3 with item X, and uncommon count
+        /// 1 with item Y. Materials of other qualities are not counted.
         /// </summary>
         private void ClassifyEnhanceMaterials()
         {
@@ -515,12 +518,7 @@
             {
                 var item = _setup.GlyphsToShow[i];
                 
-                if(!item.IsOrbEnhanceMatarial())
-                {
-                    continue;
-                }
-
-                if (item.Quality == GearItem.ItemQuality.Rare)
+                if (IsEnhanceMaterial(item, GearItem.ItemQuality.Rare))
                 {
                     if (_rareEhanceMaterialItem == null)
                     {
@@ -530,7 +528,7 @@
                     _rareEhanceMaterialCount++;
                 }
 
-                if (item.Quality == GearItem.ItemQuality.Uncommon)
+                if (IsEnhanceMaterial(item, GearItem.ItemQuality.Uncommon))
                 {
                     if (_uncommonEnhanceMaterialItem == null)
                     {
@@ -543,51 +541,55 @@
         }
 
         /// <summary>
-        /// Starts from an empty selection, turns the uncommon switch off and toggles the rare
-        /// switch. If the switch ends up off or no rare material exists, only the labels and button
-        /// refresh. Otherwise Equations gives how many rare entries are needed to reach the next
-        /// level, limited by the available count, and that many are selected.
+        /// Toggles the bulk pick of rare materials. See SelectEnhanceMaterials.
         /// </summary>
         public void SelectRareEnhanceMaterials()
         {
+            SelectEnhanceMaterials(_rareSelection, _uncommonSelection, _rareEhanceMaterialItem, _rareEhanceMaterialCount);
+        }
+
+        /// <summary>
+        /// Mirrors SelectRareEnhanceMaterials for uncommon materials, with the roles of the two
+        /// switches swapped.
+        /// </summary>
+        public void SelectUncommonEnhanceMaterials()
+        {
+            SelectEnhanceMaterials(_uncommonSelection, _rareSelection, _uncommonEnhanceMaterialItem, _uncommonEnhanceMaterialCount);
+        }
+
+        /// <summary>
+        /// Shared by the counting and the bulk pick, so that both cover the same entries.
+        /// </summary>
+        private bool IsEnhanceMaterial(GearItem item, GearItem.ItemQuality quality)
+        {
+            return item.IsOrbEnhanceMatarial() && item.Quality == quality;
+        }
+
+        /// <summary>
+        /// Starts from an empty selection and turns the other switch off. If the own switch was
+        /// already on or no material exists, it ends up off and only the labels and button refresh.
+        /// Otherwise Equations gives how many entries are needed to reach the next level, limited
+        /// by the available count, and that many of the material's quality are selected.
+        /// </summary>
+        private void SelectEnhanceMaterials(SwitchBehaviour ownSwitch, SwitchBehaviour otherSwitch, GearItem material, int availableCount)
+        {
             ClearSelectedSlots();
 
-            _uncommonSelection.Value = false;
-            _rareSelection.Value = !_rareSelection.Value;
-
-            if (_rareEhanceMaterialItem == null || !_rareSelection.Value)
-            {
+            otherSwitch.Value = false;
+
+            if (material == null || ownSwitch.Value)
+            {
+                ownSwitch.Value = false;
                 SetupBottomButton();
                 SetupUpgradeContent();
                 return;
             }
 
-            var reqItemCount = Equations.GetEnhanceMaterialAmountRequiredToNextLevel(_orbItem, _rareEhanceMaterialItem, _rareEhanceMaterialCount);
-
-            SelectManyItems(_rareEhanceMaterialItem.ID, reqItemCount);
-        }
-
-        /// <summary>
-        /// Mirrors SelectRareEnhanceMaterials for uncommon materials, with the roles of the two
-        /// switches swapped.
-        /// </summary>
-        public void SelectUncommonEnhanceMaterials()
-        {
-            ClearSelectedSlots();
-
-            _rareSelection.Value = false;
-            _uncommonSelection.Value = !_uncommonSelection.Value;
-
-            if (_uncommonEnhanceMaterialItem == null || !_uncommonSelection.Value)
-            {
-                SetupBottomButton();
-                SetupUpgradeContent();
-                return;
-            }
-
-            var reqItemCount = Equations.GetEnhanceMaterialAmountRequiredToNextLevel(_orbItem, _uncommonEnhanceMaterialItem, _uncommonEnhanceMaterialCount);
-
-            SelectManyItems(_uncommonEnhanceMaterialItem.ID, reqItemCount);
+            var reqItemCount = Equations.GetEnhanceMaterialAmountRequiredToNextLevel(_orbItem, material, availableCount);
+
+            SelectManyItems(material.Quality, reqItemCount);
+            // Set last, so the switch is on only when something was really picked.
+            ownSwitch.Value = _selectedItems.Count > 0;
         }
 
         /// <summary>
